When taking a picture with geolocation fails after the camera has delivered its photo, the caller gets an exception and no result object, so nobody holds the photo result and nobody disposes it. The same happens when the capture fails first and the camera delivers the photo afterwards. The temporary photo is then left without an owner. A photo that cannot be handed to the caller should be released in both situations, without making the caller wait for the camera. The caller should still receive the original exception, and successful captures should behave as they do today.

The method awaits CaptureAsync, takes the photo and the geolocation out of the returned pair and wraps them in a TempFileImageWithGeolocation. That object is disposable and passes disposal on to the photo result, and the header says that whoever holds it owns the photo's lifetime. This contract only works if the object is actually built. If the await throws, the return statement is never reached and the ownership rule has nobody to apply to.

The cause is that the only route from the camera to this method is the pair that CaptureAsync returns. The task from TakePictureAsync goes straight to the capture service and no reference to it stays here. The delegate also receives ct but does not pass it to the camera call, so giving up on the capture does not by itself stop the camera. A photo can therefore exist before the failure, or come into existence after it.

Take a camera call that completes with a photo P, followed by an InvalidOperationException out of CaptureAsync. Under the present lines the exception leaves the method and P is never disposed from here. Under the new lines the catch block finds the remembered task completed, disposes P and rethrows the same exception. If the pair is P and a null geolocation result instead, both versions return an object holding P with status Skipped and a null Geolocation, and P is not disposed.

I keep the task rather than the finished photo because the task covers both orders of events. The delegate assigns it to a local on its way to the capture service, so CaptureAsync still gets the very task the camera service produced. Remembering only the photo once it arrives would miss the late case, or would need a flag and a lock to settle who cleans up. Awaiting the camera task inside the catch is simpler to read, but it would hold back the exception for as long as the user leaves the camera open.

For the release itself I attach a continuation that runs only when the camera task ran to completion. If the camera call failed or was cancelled there is no photo, so nothing should happen, and reading Result on such a task would only raise another exception. Asking for synchronous execution means that a photo already delivered is normally disposed before the exception reaches the caller, while a late one is disposed as the camera task completes. A bare throw keeps the original exception and its stack trace.

Some smaller cases need care. CaptureAsync may throw before it ever calls the delegate, or the camera call may throw without returning a task; the local is then still null, and the null-conditional call does nothing. The camera may also complete with a null result, so the disposal is null-conditional too. If Dispose throws, the failure stays in the continuation's task and does not replace the capture's exception, which is the more useful one for the caller. The price is that such a cleanup failure goes unnoticed.

One assumption still has to be checked: whether the capture service disposes the photo itself on some failing path. It probably does not, since it is handed a delegate and returns whatever that produces. If it does, the photo result would be disposed twice, which a well-behaved disposable tolerates. The class is registered by type in the presentation module, and neither its constructor nor the public method's signature needs to change, so that registration is unaffected. The header and the method summary should state the failure rule, because ownership is described there.

Tests should pin four things with a fake camera and a fake capture service. A photo delivered before CaptureAsync throws is disposed and the same exception instance arrives. With a camera task that is still pending, the exception arrives at once and the photo is disposed when the task is completed later. A faulted camera task yields only its own exception. A successful capture returns a photo that is not disposed, including when the geolocation result is null.

@@ -3,7 +3,8 @@
  * location, then merges both into one result. CaptureAsync receives the camera call as a delegate
  * plus the configuration and returns the photo result with an optional geolocation result. The
  * returned object is disposable and passes disposal on to the photo result, so whoever holds the
- * returned value owns that photo result's lifetime.
+ * returned value owns that photo result's lifetime. When the capture fails there is no such value, and
+ * the photo result is released here instead.
  */
 using ApplicationService.Contract.Geolocation;
 using ApplicationService.Contract.Media;
@@ -34,20 +35,42 @@
 
         /// <summary>
         /// A null geolocation result leaves Geolocation null and sets the status to Skipped. The
-        /// photo result is stored unchanged.
+        /// photo result is stored unchanged. When the capture throws, the photo result is released, even
+        /// if the camera delivers it later, and the exception is passed on to the caller.
         /// </summary>
         public async Task<ITempFileImageWithGeolocation> TakePictureWithGeolocationAsync(PhotoCaptureWithGeolocationConfiguration configuration)
         {
-            var (photoCameraResult, resultWithGeolocation) = await _captureWithGeolocationService.CaptureAsync(
-                ct => _cameraService.TakePictureAsync(configuration.PhotoCaptureConfiguration),
-                configuration);
+            Task<ITempFilePhotoCameraResult> photoTask = null;
 
-            return new TempFileImageWithGeolocation()
+            try
             {
-                PhotoCameraResult = photoCameraResult,
-                GeolocationCaptureStatus = resultWithGeolocation?.GeolocationCaptureStatus ?? GeolocationCaptureStatus.Skipped,
-                Geolocation = resultWithGeolocation?.Geolocation
-            };
+                var (photoCameraResult, resultWithGeolocation) = await _captureWithGeolocationService.CaptureAsync(
+                    ct => photoTask = _cameraService.TakePictureAsync(configuration.PhotoCaptureConfiguration),
+                    configuration);
+
+                return new TempFileImageWithGeolocation()
+                {
+                    PhotoCameraResult = photoCameraResult,
+                    GeolocationCaptureStatus = resultWithGeolocation?.GeolocationCaptureStatus ?? GeolocationCaptureStatus.Skipped,
+                    Geolocation = resultWithGeolocation?.Geolocation
+                };
+            }
+            catch
+            {
+                ReleasePhoto(photoTask);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the photo result as soon as the camera has delivered it, without waiting for the
+        /// camera. Does nothing when the camera was never started, failed or was cancelled.
+        /// </summary>
+        private static void ReleasePhoto(Task<ITempFilePhotoCameraResult> photoTask)
+        {
+            photoTask?.ContinueWith(
+                task => task.Result?.Dispose(),
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
